The constructor that takes a title and a list of child items does more than it needs to. It checks the title for null a second time, although the chained constructor has already done that, so the second check can never fire. It also copies the items one by one by hand. Simplify it so that only meaningful work remains, with the same exceptions, order of items and copy semantics as today.

The two-argument constructor chains to the one-argument constructor with `: this(title)`. That constructor calls `ThrowIf.Argument.IsNull(name, "name")` before anything else, so a null title is rejected there. The body of the two-argument constructor then calls `ThrowIf.Argument.IsNull(title, "title")` again. By the time this line runs, `title` is known to be non-null, so the check is dead code. Its own summary even admits that the other check runs first. A reader has to work out that the second guard is unreachable, and someone may later assume it controls which parameter name appears in the exception, which it never does. After that the body loops over `childItems` and calls `ChildItems.Add` for each one. That hand-written copy does what `ObservableCollection<T>` already offers through its constructor that takes a list.

I plan to keep the chain to `this(title)` so that the name check and the `Name` assignment stay in one place. I will drop the redundant title guard, keep the `childItems` guard, and build the collection directly from the list. Routing each element through `AddChildItem` is tempting because it looks like the matching single-item path, but it rejects null items. Today a list that contains a null entry is copied as it is, so that route would change behaviour. The collection constructor copies every element, nulls included, in list order. Assigning `ChildItems` inside the constructor is safe because nothing can have subscribed to the collection yet. The empty collection made by the property initializer is simply replaced.

Take the edge cases in turn. When `title` is null, the exception still comes from the chained constructor with parameter name "name", as it does now. When `title` is valid and `childItems` is null, the `ThrowIf` guard still runs before the collection is built, so callers still get the library's exception rather than the one `ObservableCollection` would throw itself. When both are null, the title check still wins because it runs in the chained constructor first. The copy semantics stay the same: the collection holds its own copy, so later changes to the caller's list are not reflected in the tree. I need to rewrite the summary comment, because its remark about the order of the two title checks stops being true.

As a worked example, take the title "Devices" and a list of two items, A and B. Under the present lines `Name` becomes "Devices" and the loop adds A and then B. Under the new lines `Name` is the same, and `ChildItems` is a new collection holding A and B in that order. Now take a list of A, null and B. Today the result is three entries with a null in the middle, and the new construction gives exactly the same.

A test should pin down a few things. Items must keep their order. Null entries must survive. Changing the source list after construction must not affect `ChildItems`. A null title must throw for "name", and a null list must throw for "childItems". The existing callers use only the one-argument constructor, `ChildItems`, `ConMenuCmdList`, `IsExpanded` and `AddChildItem`-like additions, so they are unaffected.

@@ -79,18 +79,16 @@
 		}
 
 		/// <summary>
-		/// The title goes through the other constructor first, so its null check runs before the
-		/// one below; the items are copied into the observable collection, and later changes to the
-		/// caller's list are not seen by the tree.
+		/// The title is checked and stored by the other constructor; the items, nulls included, are
+		/// copied in order into a new observable collection, and later changes to the caller's list
+		/// are not seen by the tree.
 		/// </summary>
 		public ExplorerFolderViewModel(string title, List<IExplorerItem> childItems)
 			: this(title)
 		{
-            ThrowIf.Argument.IsNull(title, "title");
             ThrowIf.Argument.IsNull(childItems, "childItems");
 
-            foreach (var item in childItems)
-				ChildItems.Add(item);
+            ChildItems = new ObservableCollection<IExplorerItem>(childItems);
         }
 
 		/// <summary>
